The annual report test checks the individual employee's given names, street, period and amounts against everything from that record to the end of the file. Both employees are created with the same given names, street, tax file number and birth date, so the labour hire record can satisfy some of those checks when the individual record is wrong. The payer's number is accepted anywhere, and nothing in the labour hire record is checked. Each detail should count only when it stands in the record that should carry it, and every existing check should stay at least as strict.

The weak point is the text the record checks run against. The variable named individual is built with file.Substring from the first 628DINB, and that overload has no end, so it holds the individual record and everything after it. StartsWith is safe, because it looks only at the leading fields. The Contains checks that follow are not: they accept a match at any distance from the start, including one inside a later record.

That would matter less if the two employees were different people on paper, but NewEmployee fixes the given names, the street, the tax file number and the birth date for everyone it creates. Only the identifier, the surname and the employment basis vary. The test also requires the 628DLVP record to come after the 628DINB record, so the later record that could lend a match belongs to someone with the same given names and the same street.

Take an individual record whose street field comes out blank. Today the search for 12 LONG STREET starts in that record, finds nothing there, runs on into the labour hire record and, if that record prints a street, finds the same one. The test passes with a faulty record. With the text cut at 628DLVP, the same search stops before the other employee begins, so the check fails, which is the answer I want.

There are two separate causes, and I want both gone. Cutting the text is enough to stop the later record from lending a match. It does not help if the builder mixes up the employees and writes one person's street into the other's record, because with identical data the wrong value looks right. Giving each employee distinct details makes that kind of mistake visible. Either measure alone leaves one of the two faults hidden.

For the cut I consider three ways. Splitting on line breaks depends on how records are separated, which these lines do not settle, and the stored street itself contains a newline. Taking a fixed number of characters assumes a record length that no assertion here establishes. Ending a record where the next known one opens relies mostly on markers the test already searches for, so RecordText does that, with the openings kept in RecordStarts.

RecordStarts holds 628DINB, 628DLVP and 628FILE-TOTAL. The third is there so that the labour hire text does not take in the total that probably closes the file. If the returned text turns out to have no such record, the helper falls back to the end of the file, so nothing breaks; the labour hire text is then simply as long as the remainder. A record type missing from the list would widen a slice in the same way, so a new type that can follow these belongs in it.

A small input shows the arithmetic. For 628DINBaaa628DLVPbbb628FILE-TOTAL, the present Substring call returns the entire string. RecordText asked for 628DINB starts at 0, looks for the next opening from position 7, finds 628DLVP at 10 and 628FILE-TOTAL at 20, and takes the smaller, giving 628DINBaaa. Asked for 628DLVP, it starts at 10, finds only the total at 20 and returns 628DLVPbbb. The search begins after the record's own opening, so a record never ends at its own start.

A missing record needs a clear outcome too. Today a missing 628DINB is caught by the Assert.Single just before the Substring call. The helper can be called from anywhere, so it asserts that the opening is present and names it in the message, instead of letting a start of minus one surface as an argument exception. The index search stays ordinal, as the existing searches are, and the Linq namespace it needs is already imported.

On the data side, NewEmployee takes the given names, street, tax file number and birth date as parameters. The individual keeps exactly the values used today, so the expected leading fields, 628DINBS123456782 followed by 15031990 and the surname, still describe the same person. The labour hire employee gets different values for all four. The remark about the number being stored with spaces moves to the call, since the helper no longer knows which number it is given.

The second tax file number deserves some care, because the payroll details service may validate what it stores. The one I choose, 876 543 210, satisfies the same weighted checksum as the existing one: its weighted sum is 154, a multiple of eleven. An arbitrary run of digits could make the insert fail for a reason that has nothing to do with this test. I keep the spacing style as well, so both employees go through the same normalisation.

With distinct data I can also state what must be absent. The individual record must not hold the labour hire surname, first given name or street. The existing positive checks cannot say this, because a record containing both people's details would satisfy them all. The surnames already differ today, but a negative check on the uncut text would probably trip over the labour hire record's own surname, so it only becomes useful once the slice ends in the right place.

The labour hire record is currently only counted and placed after the individual. I want it to carry its own surname and the gross of 8000, written 00008000 in the eight-digit form that the individual's amounts already use, and to be free of the individual's surname, first given name and gross. The upper case and the digit form are probably shared between the two record types, and that is the one assumption to confirm when the test runs. I leave field positions alone, because I have no basis for them.

The payer's number has the same looseness in a simpler form: 51824753556 is searched for in the whole file, so a copy printed only in an employee record or after it would count as the payer being reported. The payer should introduce the people it pays, so I look for the number only in the text ahead of the first 628DINB. Anything that passes there also passes the present search, so this narrows the check and drops nothing.

Every existing assertion survives, either untouched or run against a shorter text. The period and amounts string, 01072026 through 00052000, has to sit inside the individual record, and the ordering check at the end stays as it is. The situations worth pinning down are a detail present only in the neighbouring record, the two employees' details swapped, and a payer number that appears too late. The opening comment should also say that the employees differ, so that nobody later merges their details back into shared constants.

@@ -4,8 +4,10 @@
  * The other test builds a full chain through the services: two employees, a data template with
  * payer and contact details, a specification that points at the template, and a session that
  * points at the specification. It then adds one payment summary per employee in that session and
- * checks the text that AddErsFileContent returns for the session. Each record must be inserted
- * before the next one refers to its Id.
+ * checks the text that AddErsFileContent returns for the session. The two employees share no
+ * name, street, tax file number or birth date, and each detail is looked for only in the part of
+ * the text that should carry it, so one employee's record cannot satisfy a check meant for the
+ * other. Each record must be inserted before the next one refers to its Id.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly TestCompanyFile _file;
 
+        /// <summary>
+        /// The texts that open the employee records and the file total. A record is taken to end
+        /// where the next of these begins.
+        /// </summary>
+        private static readonly string[] RecordStarts = { "628DINB", "628DLVP", "628FILE-TOTAL" };
+
         public ElectronicReportingSpecificationFileServiceTests(TestCompanyFile file)
         {
             _file = file;
@@ -37,20 +45,27 @@
 
         /// <summary>
         /// Inserts the card first because the payroll details take the Id that the insert assigns.
-        /// The name, tax file number and birth date given here are what the record assertions look
-        /// for.
-        /// </summary>
-        private IEmployeePayrollDetails NewEmployee(string identifier, string surname, EmploymentType basis)
+        /// The caller passes every detail that the record assertions look for, so that two
+        /// employees in one report can be told apart.
+        /// </summary>
+        private IEmployeePayrollDetails NewEmployee(
+            string identifier,
+            string surname,
+            string givenNames,
+            EmploymentType basis,
+            string street,
+            string taxFileNumber,
+            DateTime dateOfBirth)
         {
             var cards = Service<ICardService>();
             var employee = cards.GetNewEmployee();
             employee.Identifier = identifier;
             employee.IsIndividual = true;
             employee.Name = surname;
-            employee.Name2 = "Jane Mary";
+            employee.Name2 = givenNames;
             employee.PaymentMethod = VALNEVIK.Huxley.API.Entities.PayMethod.Cash;
             var address = cards.GetNewAddress();
-            address.Street = "12 Long Street\nUnit 4";
+            address.Street = street;
             address.City = "Hobart";
             address.State = "TAS";
             address.PostalCode = "7000";
@@ -61,11 +76,25 @@
             var details = payrollDetails.GetNewItem();
             details.EmployeeId = card.Id;
             details.EmploymentBasis = basis;
-            // The number is stored with spaces, but the individual record is expected to hold it
-            // as the digits 123456782.
-            details.TaxFileNumber = "123 456 782";
-            details.DateOfBirth = new DateTime(1990, 3, 15);
+            details.TaxFileNumber = taxFileNumber;
+            details.DateOfBirth = dateOfBirth;
             return payrollDetails.InsertItem(details);
+        }
+
+        /// <summary>
+        /// Returns the text of the first record that opens with the given text. It stops where the
+        /// next of the known record starts begins, or at the end of the file when none follows.
+        /// </summary>
+        private static string RecordText(string file, string recordStart)
+        {
+            var start = file.IndexOf(recordStart, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The file has no record that starts with " + recordStart + ".");
+            var end = RecordStarts
+                .Select(next => file.IndexOf(next, start + recordStart.Length, StringComparison.Ordinal))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(file.Length)
+                .Min();
+            return file.Substring(start, end - start);
         }
 
         [Fact]
@@ -86,8 +115,25 @@
         {
             // Different employment bases are expected to produce different record types: 628DINB
             // for the Individual employee and 628DLVP for the Labour one.
-            var details = NewEmployee("EMP100", "Citizen", EmploymentType.Individual);
-            var labourHire = NewEmployee("EMP200", "Hirer", EmploymentType.Labour);
+            // The two have no detail in common here, so a value found in the wrong record shows up.
+            // The tax file numbers are stored with spaces, but the individual record is expected to
+            // hold its number as the digits 123456782.
+            var details = NewEmployee(
+                "EMP100",
+                "Citizen",
+                "Jane Mary",
+                EmploymentType.Individual,
+                "12 Long Street\nUnit 4",
+                "123 456 782",
+                new DateTime(1990, 3, 15));
+            var labourHire = NewEmployee(
+                "EMP200",
+                "Hirer",
+                "Peter Alan",
+                EmploymentType.Labour,
+                "8 Short Lane\nShed 2",
+                "876 543 210",
+                new DateTime(1985, 11, 2));
 
             var templates = Service<IElectronicReportingSpecificationDataTemplateService>();
             var template = templates.GetNewItem();
@@ -148,8 +194,9 @@
             Assert.Single(Regex.Matches(file, "628DINB"));
             // Cutting the text at the record's start lets StartsWith check its leading fields.
             // These are the tax file number without spaces, the birth date as ddMMyyyy (15031990)
-            // and the surname in upper case.
-            var individual = file.Substring(file.IndexOf("628DINB", StringComparison.Ordinal));
+            // and the surname in upper case. The text also ends with the record, so the checks
+            // below cannot be met by the labour hire record.
+            var individual = RecordText(file, "628DINB");
             Assert.StartsWith("628DINBS123456782" + "15031990" + "CITIZEN", individual);
             // The two given names are expected as separate fields, with the first one padded with
             // spaces to a fixed width.
@@ -157,9 +204,23 @@
             // The street is stored with a newline, but its first line is expected in upper case.
             Assert.Contains("12 LONG STREET", individual);
             Assert.Contains("01072026" + "30062027" + "00011000" + "00052000", individual);
-            Assert.Contains("51824753556", file);
+            // None of the other employee's details may end up in this record.
+            Assert.DoesNotContain("HIRER", individual);
+            Assert.DoesNotContain("PETER", individual);
+            Assert.DoesNotContain("8 SHORT LANE", individual);
+            // The payer is reported ahead of the people it pays, so its number must already stand
+            // in the text before the first individual record.
+            var beforeIndividual = file.Substring(0, file.IndexOf("628DINB", StringComparison.Ordinal));
+            Assert.Contains("51824753556", beforeIndividual);
             // The labour hire employee has a record of its own, after the individuals.
             Assert.Single(Regex.Matches(file, "628DLVP"));
+            // That record carries its own surname and gross amount, and nothing of the individual.
+            var labourRecord = RecordText(file, "628DLVP");
+            Assert.Contains("HIRER", labourRecord);
+            Assert.Contains("00008000", labourRecord);
+            Assert.DoesNotContain("CITIZEN", labourRecord);
+            Assert.DoesNotContain("JANE", labourRecord);
+            Assert.DoesNotContain("00052000", labourRecord);
             // Ordinal IndexOf compares raw characters, so the check only depends on the labour
             // hire record appearing after the individual record.
             Assert.True(file.IndexOf("628DLVP", StringComparison.Ordinal) > file.IndexOf("628DINB", StringComparison.Ordinal));
